ChannelsGroupView copies view-model changes into its Group and GroupType properties, but only when the view model raises PropertyChanged on the UI thread. If a worker thread updates the group or its type, the handler runs on that worker and touches WPF objects it may not access, so the change fails instead of reaching the control. The control should accept view-model updates from any thread and apply them on the UI thread, with no marshalling by the caller. Changes raised on the UI thread should still apply at once, as they do today.

The control keeps its Group and GroupType dependency properties in step with a ChannelsGroupViewModel in both directions. The dependency-property callbacks push values into the view model, and ViewModel_PropertyChanged copies values back. That handler switches on e.PropertyName and assigns Group = ViewModel.Group or GroupType = ViewModel.GroupType. It runs on whichever thread raised the event. Its own doc comment says setting a dependency property needs the UI thread, but nothing makes that true. The header comment admits the same: the handler has no dispatcher.

The failure comes early. The ViewModel getter probably reads the DataContext of rootElement, as the header comment says the view model sits there. That read, and the later SetValue on the control, both check thread access. A change raised from a background task therefore throws InvalidOperationException inside the view model's setter, on the worker thread, before any value is copied. View models that poll hardware or load configuration often set properties from such threads, so this limits how the view model can be used.

The handler itself should marshal. The control owns the dispatcher and knows the constraint. Pushing the work onto every caller of the view model spreads the same rule across code that should not know about WPF threading. When Dispatcher.CheckAccess() is true, I apply the change directly, exactly as now, so UI-thread updates stay synchronous and their ordering does not change. Otherwise I queue the work with Dispatcher.BeginInvoke.

I use BeginInvoke, not Invoke. Invoke would block the worker until the UI thread runs the call. If the UI thread is waiting on that worker, that deadlocks. The cost is that the control updates slightly after the setter returns, which is acceptable for a display property. I pick DispatcherPriority.DataBind because it is the priority WPF uses for binding transfers, and this handler is a hand-written binding. That needs a using for System.Windows.Threading.

To make both paths share one code path, I move the switch into a private helper, ApplyViewModelProperty, that takes only the property name. The background branch must not touch ViewModel or the event args' target before marshalling, because reading ViewModel is exactly what throws. So I capture e.PropertyName, a plain string, and let the helper read ViewModel when it runs on the UI thread. As a result, if several changes to the same property queue up before the dispatcher gets to them, every queued call reads the current value, and the latest one wins. That is the right result for a value mirror.

There are two edge cases in the deferred path. First, if the dispatcher has started shutting down, queuing is pointless, so I return early when Dispatcher.HasShutdownStarted is set. Second, by the time a queued call runs, the DataContext of rootElement might no longer be a ChannelsGroupViewModel. The helper reads ViewModel once into a local and returns if it is null, instead of throwing inside a dispatcher callback where nobody can catch it. The synchronous path gets the same check because it shares the helper. Today that path would throw a NullReferenceException there.

Here is an example. A worker thread sets the view model's Group to 'B'. Under the present lines, the handler runs on the worker, reading ViewModel throws InvalidOperationException, and the control keeps its old group. Under the new lines, CheckAccess is false and the shutdown flag is clear, so a DataBind-priority call is queued. On the UI thread the helper sets Group to 'B'. OnGroupPropertyChanged then writes 'B' back into the view model. If the view model raises again, that event now comes from the UI thread, and assigning 'B' to Group changes nothing, so the loop stops. A second example: the worker sets GroupType twice in quick succession. Both queued calls read the final GroupType, so the control ends on the last value.

Some things stay as they are. The dependency-property callbacks, which always run on the UI thread, are unchanged. ChannelButtonSize still has no callback and still never reaches the view model. I keep that sentence of the header comment and replace only the sentence about the missing dispatcher, which becomes false. The handler's doc comment also needs rewording, because it currently states a requirement on callers that the control now meets itself.

A test should create the control on an STA thread with a running dispatcher, and check two cases. First, a view-model change from a Task.Run delegate no longer throws, and after the dispatcher is pumped, Group and GroupType hold the new values. Second, a change made on the UI thread is visible immediately, with no pumping. A third case could raise two changes from a worker and check that the control ends on the last value.

@@ -1,14 +1,16 @@
 /*
  * A WPF user control that mirrors its Group and GroupType dependency properties into the
  * ChannelsGroupViewModel set as the DataContext of rootElement, and copies view-model changes
- * back. It uses the same two-way pattern as the channel button. Unlike the button, the view-model
- * handler here runs on whatever thread raises PropertyChanged, with no dispatcher.
+ * back. It uses the same two-way pattern as the channel button. View-model changes raised off the
+ * UI thread are queued on the control's dispatcher and applied there; changes raised on the UI
+ * thread are applied at once.
  * ChannelButtonSize has no change callback, so it never reaches the view model.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GARTENO.Model;
 
 namespace GARTENO.UI.Controls.Panels.ChannelsPanel.ChannelsGroup
@@ -91,19 +93,50 @@
         #region ViewModelBase
 
         /// <summary>
-        /// Setting a dependency property requires the UI thread, so these changes must be raised on
-        /// that thread.
+        /// Setting a dependency property requires the UI thread, so a change raised on any other
+        /// thread is queued on this control's dispatcher and applied there.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyViewModelProperty(e.PropertyName);
+                return;
+            }
+
+            // Nothing can be applied once the dispatcher is going away.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // The view model is read only when the queued call runs on the UI thread, so the latest
+            // value wins when several changes arrive before it runs.
+            var propertyName = e.PropertyName;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => ApplyViewModelProperty(propertyName)));
+        }
+
+        /// <summary>
+        /// Copies one view-model property into the matching dependency property. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ApplyViewModelProperty(string propertyName)
+        {
+            // A queued call may run after the DataContext has been replaced.
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            switch (propertyName)
             {
                 case nameof(ViewModel.Group):
-                    Group = ViewModel.Group;
+                    Group = viewModel.Group;
                     break;
 
                 case nameof(ViewModel.GroupType):
-                    GroupType = ViewModel.GroupType;
+                    GroupType = viewModel.GroupType;
                     break;
             }
         }
